Lowering LoadingCoroutine.CoCount at runtime has no effect today: every worker ever started keeps running, so WorkingCoCount stays at its highest value and loading cannot be throttled back. Please make a lower CoCount take hold. Surplus workers should leave once they are between jobs, no job in progress may be cut short, and one running worker must always remain so that the queue still drains. WorkingCoCount should count only live workers. An error in a job that was paused and resumed must still be logged, whichever worker finishes it.

UpdateWorkingCoCount only ever grows the pool. Its loop runs while mWorkingCoroutineLst.Count is below mCoCount, and nothing handles the opposite case; the comment above it even says that a lower CoCount leaves the existing workers running. The worker body is a while (true) with no way out, so a worker that has started stays for good. CoCount therefore works as a high-water mark, although its name promises a setting that goes both ways.

Take CoCount going from 4 to 1 with four workers on the list. Under the present lines the condition 4 < 1 is false, nothing happens, and all four workers go on taking jobs. WorkingCoCount keeps reporting 4. BundleLoader and SceneLoader both read that number alongside CoCount, so what they present is a pair that disagrees until CoCount is raised to 4 again.

The tempting fix is to stop the surplus from UpdateWorkingCoCount, since the list already holds the Coroutine objects. I don't want that. A Coroutine handle doesn't tell me whether its worker is idle or halfway through a job, and a job stopped in the middle would simply vanish: it has left the queue, and it isn't parked either. Whoever waits for its completion would probably wait forever. The decision has to be made by the worker itself, at a point where it holds no job.

That point is the top of the loop, before the queue is looked at. A worker gets there after finishing or parking a job, and again after each idle frame. If the list is longer than CoCount asks for, the worker takes itself off the list and ends with yield break. Because the removal happens at once, the next worker to ask sees the reduced count, so I need no separate tally of how many still have to go.

With the same 4 to 1 example and four idle workers, the first one compares 4 with 1 and leaves, the second compares 3, the third compares 2, and the fourth finds 1, which is not more than 1, and stays. A worker busy with a long load remains counted until that load is done. If CoCount is raised again in the meantime, the growing loop still sees it in the list and doesn't start one too many.

Zero and negative values need a decision. Today, setting CoCount to 0 on a running pool is harmless, because nobody leaves. If I took the number literally, the last worker would go and everything queued afterwards would sit there without any error. I keep a floor of one for retirement only, so 4 to 0 ends at one worker. Starting is untouched: with CoCount at 0 and an empty list, the loop still starts none.

To leave the list, a worker has to know its own Coroutine, and that only exists once Co.Start returns. I pass a small LoadingWorker object into the enumerator and fill in its mCoroutine afterwards. mWorkingCoroutineLst itself remains a List of Coroutine under the same name. ResourceEnv in the tests fetches a private static field of this class through reflection by name, so replacing the list with a list of worker objects could break that fixture for no gain.

Co.Start probably runs the first step immediately, as Unity's StartCoroutine does. In that step the worker isn't on the list yet, so the removal in TryRetireWorker finds nothing, returns false, and the worker carries on. It retires only if it was really counted. The other possibility is that an exception ends the worker inside that first step; mFinished covers it, so a dead worker isn't added afterwards. The starting loop then tries again, and since such a failure has already taken a job off the queue, that doesn't repeat without end.

The finally block matters more than it used to. At present a worker that dies through an escaping exception stays in the list, which merely makes the count wrong. Once the count decides who retires, a dead entry could push out a live worker, possibly the only one left. So any ending other than retirement now drops the worker from the list. As a side effect, a later Start or CoCount change can replace it, because the list is short again.

The warning in that block needs the same distinction. "LoadingCoroutine Finished" is useful when a worker ends unexpectedly outside the editor, and the present comment states that this is the only way to get there. Retirement is an ordinary result of a setting, so a warning would be noise and would blur the real signal. I keep the text and the level for unexpected endings and skip it for retired workers. The comment has to change as well, since the loop can now end by itself.

Retirement also sharpens a flaw in how job errors are reported. Each worker creates one Co.InnerException and hands it to every job it wraps. A job that gets parked keeps that holder inside its wrapper, but the worker that picks it up after Resume checks its own holder. Suppose worker A wraps a job, the job is parked, and worker B resumes it and it fails. The exception presumably lands in A's holder, B finds null and logs nothing, and A clears the holder when it takes its next job.

Once workers can leave, A may be gone altogether, and then that error has no reader at all. The holder belongs to the job, not to the worker. A new job gets a fresh one, parking stores it in mExcept beside the wrapped enumerator, and a resumed job brings it back. In the same example B now reads the holder that the job writes to and logs the error. The per-job clearing goes away, since no two jobs share a holder any more.

One new risk comes with that. A job can fail and be found paused in the same step; it is then parked and its error logged, and after Resume the same holder would be reported a second time. Setting exception to null right after the log call prevents this. For the struct, the public two-argument constructor stays as it is for callers. The new field and the three-argument constructor are internal, so they don't demand that Co.InnerException be public.

Tests should lower CoCount from 4 to 1 with idle workers and expect WorkingCoCount to reach 1 after the workers have been stepped, then use 0 and expect one worker that still handles a pushed job. Another should lower CoCount while two jobs are half done and check that both run to their end. A last one should park a job on one worker, let it fail on another after Resume, and expect exactly one error in the log.

@@ -1,9 +1,11 @@
 /*
  * Runs queued loading enumerators on a small pool of long-lived worker coroutines. Start, or a
- * change to CoCount, spawns workers until their number reaches CoCount. Each worker loops forever,
- * takes one job at a time and steps it until it ends, waiting a frame whenever the queue is empty.
+ * change to CoCount, spawns workers until their number reaches CoCount. Each worker takes one job
+ * at a time and steps it until it ends, waiting a frame whenever the queue is empty. When CoCount
+ * is lowered, surplus workers retire between jobs, but one worker always stays.
  * A job whose Co.Breaker is paused leaves its worker and waits in the paused list; Resume on that
- * breaker puts it back in the queue, flagged so it continues rather than being wrapped again.
+ * breaker puts it back in the queue, flagged so it continues rather than being wrapped again. Any
+ * worker may continue it, so the job carries its own exception holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
         /// the wrapped enumerator.
         /// </summary>
         public bool mFromPause;
+        /// <summary>
+        /// The holder that the wrapped enumerator was created with. Set only for parked jobs.
+        /// </summary>
+        internal Co.InnerException mExcept;
         public CoroutinueStruct(IEnumerator itor, Co.Breaker bk)
         {
             mEnumerator = itor;
             mBreaker = bk;
             mFromPause = false;
+            mExcept = null;
+        }
+        internal CoroutinueStruct(IEnumerator itor, Co.Breaker bk, Co.InnerException except)
+            : this(itor, bk)
+        {
+            mExcept = except;
         }
     }
     public class LoadingCoroutine
@@ -62,13 +74,50 @@
 
         private static void UpdateWorkingCoCount()
         {
-            // Only adds workers. Lowering CoCount below the current worker count leaves the
-            // existing workers running.
+            // Only adds workers. A surplus left by lowering CoCount goes away through
+            // TryRetireWorker, which every worker calls between jobs.
             while (mWorkingCoroutineLst.Count < mCoCount)
             {
-				Coroutine worker = Co.Start(SelfEnumeratorFunc(), null, Co.Reason.LoadCoroutine, "");
-                mWorkingCoroutineLst.Add(worker);
-            }
+                LoadingWorker worker = new LoadingWorker();
+				worker.mCoroutine = Co.Start(SelfEnumeratorFunc(worker), null, Co.Reason.LoadCoroutine, "");
+                // The first step may run inside Co.Start, so the worker can already be dead here.
+                if (!worker.mFinished)
+                {
+                    mWorkingCoroutineLst.Add(worker.mCoroutine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a worker find its own entry in mWorkingCoroutineLst.
+        /// </summary>
+        private class LoadingWorker
+        {
+            public Coroutine mCoroutine;
+            // Set when the worker ended in any way other than retiring.
+            public bool mFinished;
+        }
+
+        /// <summary>
+        /// Takes the calling worker off the list if there are more workers than CoCount asks for.
+        /// Returns true if the worker has to end.
+        /// </summary>
+        private static bool TryRetireWorker(LoadingWorker worker)
+        {
+            // The last worker never retires, otherwise queued jobs would wait forever.
+            int keepCount = mCoCount > 1 ? mCoCount : 1;
+            if (mWorkingCoroutineLst.Count <= keepCount)
+            {
+                return false;
+            }
+            // False for a worker that is not on the list yet; it simply carries on.
+            return mWorkingCoroutineLst.Remove(worker.mCoroutine);
+        }
+
+        private static void DropWorker(LoadingWorker worker)
+        {
+            worker.mFinished = true;
+            mWorkingCoroutineLst.Remove(worker.mCoroutine);
         }
 		public static void PushCoroutine(IEnumerator itor, Co.Breaker breaker)
         {
@@ -105,20 +154,26 @@
             }
         }
         // 工作线程体
-        private static IEnumerator SelfEnumeratorFunc()
-        {
+        private static IEnumerator SelfEnumeratorFunc(LoadingWorker worker)
+        {
+            bool retired = false;
             try
             {
-				Co.InnerException except = new Co.InnerException();
                 while (true)
                 {
+                    // Checked only here, where the worker holds no job.
+                    if (TryRetireWorker(worker))
+                    {
+                        retired = true;
+                        yield break;
+                    }
                     if (mCoroutineQueue.Count > 0)
                     {
-						// Cleared for each job so that a previous job's exception is not logged
-						// again.
-						except.exception = null;
 						// 取出队头结构体
                         CoroutinueStruct cur = mCoroutineQueue.Dequeue();                        
+                        // The holder belongs to the job, since a resumed job may have been wrapped
+                        // by another worker.
+                        Co.InnerException except = cur.mFromPause ? cur.mExcept : new Co.InnerException();
                         IEnumerator recitor;
                         if(cur.mFromPause)
                         {
@@ -149,12 +204,14 @@
                         if(cur.mBreaker != null && cur.mBreaker.isPaused && !cur.mBreaker.isBroken)
                         {
                             // re-push
-                            mPausedList.Add(new CoroutinueStruct(recitor, cur.mBreaker));
+                            mPausedList.Add(new CoroutinueStruct(recitor, cur.mBreaker, except));
                         }
 
 						if (except.exception != null)
                         {
 							LogMan.Logout(LogMan.Tag.Error, "LoadingCoroutine exception : {0}, Cur Queue count {1}", except.exception.ToString(), mCoroutineQueue.Count);
+							// A job parked just now keeps this holder, so do not log it again later.
+							except.exception = null;
 						}
                     }
                     else
@@ -166,11 +223,15 @@
             }
             finally
             {
-                // The loop never exits by itself, so this finally block runs only when the
-                // worker's enumerator is disposed or an exception escapes the loop.
-                if (!PlatformInfo.IsEditor)
-                {
-                    LogMan.Logout(LogMan.Tag.Warning, "LoadingCoroutine Finished: queue count {0}", mCoroutineQueue.Count);
+                // A retired worker has already left the list. Otherwise the worker's enumerator was
+                // disposed or an exception escaped the loop, and it must not be counted any more.
+                if (!retired)
+                {
+                    DropWorker(worker);
+                    if (!PlatformInfo.IsEditor)
+                    {
+                        LogMan.Logout(LogMan.Tag.Warning, "LoadingCoroutine Finished: queue count {0}", mCoroutineQueue.Count);
+                    }
                 }
             }
         }
